The click bonus spawner gives other code no way to ask when the next bonus will appear. A countdown hint or debug readout could only read the stored pref, and that is wrong in two cases: the short delay for an overdue time is never written to prefs, and neither are the screen-busy retries. We want to query whether a bonus is pending and how long remains, without changing spawn behaviour.

All scheduling goes through StartTimerToNextSpawn. It turns a UTC DateTime into seconds and resets a private Clock that Update drives. The only persisted spawn time is the one NextRandomSpawnTime writes to ObscuredPrefs. Several schedules never reach prefs: the 4 to 8 second delay for an overdue time, and the 1 to 3 second retries while a popup is open or the location is not collapsed. The spawner also keeps no record of the DateTime it last scheduled. The pref is therefore not a reliable answer to "when is the next bonus", and nothing else exposes one. Asking the Clock would return seconds of game time, not a wall-clock moment, and the Clock only ticks while Update runs.

My plan is to remember the UTC moment of the running countdown in StartTimerToNextSpawn. I set it only after the reset and unpause, so the early return for a negative time leaves both the timer and the remembered moment as they were. Because every path funnels through this one method, the first-run time, the resumed pref time, the overdue delay, the retries and the post-use reschedules are all captured in one spot. I considered writing every delay to prefs instead. That would change what CheckSpawnTime restores after a restart, and the short delays are meant to stay transient, so I keep prefs untouched.

Next to the other private fields I add the stored DateTime?, a read-only IsSpawnScheduled, and a TryGetTimeToNextSpawn that reports the remaining TimeSpan. Both report nothing pending while _spawned is true, because then a bonus is already on screen and the old countdown is meaningless until OnBonusUsed or ClickBonusNotUsed schedules a new one. They also report nothing before any countdown has started. That covers players below Settings.MinPrestige, where CheckSpawnTime returns early. The remaining time is clamped at zero. Between expiry and the synchronous SpawnRandomBonus call, a caller could otherwise see a tiny negative value. Time spent paused is handled too: the stored value is wall-clock, and CheckSpawnTime recomputes it on resume anyway. Existing callers such as SpawnCustomBonus and ClickBonusNotUsed keep working unchanged, since nothing public is renamed and no behaviour moves.

Some examples. Say the stored pref time is already in the past and CheckSpawnTime rolls 6 seconds. Today a caller reading the pref sees a moment in the past and has no idea a spawn is 6 seconds away. With the new lines, TryGetTimeToNextSpawn returns true with about 6 seconds. Or say a popup is open when the clock expires and the retry rolls 2 seconds. The query then reports about 2 seconds, not the stale earlier moment. After the spawn succeeds it returns false until the bonus is used or lost. Then it reports the fresh 10 to 20 minutes, or the halved range after an unused bonus.

A test should check three things. Before enabling with enough crowns, the query returns false. After a spawn, including one through SpawnCustomBonus, it returns false. After ClickBonusNotUsed it returns true with a remaining time inside the halved minute range. I also reword the comment about past times so it mentions the remembered schedule.

@@ -38,6 +38,41 @@
         private Clock _timer;
         private EventManager _eventManager;
 
+        /// <summary>
+        /// UTC moment the running countdown expires; null until a countdown has been started.
+        /// </summary>
+        private DateTime? _scheduledSpawnTime;
+
+        /// <summary>
+        /// True while a bonus is waiting to appear, that is a countdown has been started and no
+        /// bonus is on screen.
+        /// </summary>
+        public bool IsSpawnScheduled
+        {
+            get { return !_spawned && _scheduledSpawnTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Time left until the next bonus tries to appear, never below zero. Returns false while a
+        /// bonus is on screen or before the first countdown has started, for example below the
+        /// crown threshold.
+        /// </summary>
+        public bool TryGetTimeToNextSpawn(out TimeSpan timeLeft)
+        {
+            timeLeft = TimeSpan.Zero;
+            if (!IsSpawnScheduled)
+            {
+                return false;
+            }
+
+            var left = _scheduledSpawnTime.Value - DateTime.UtcNow;
+            if (left > TimeSpan.Zero)
+            {
+                timeLeft = left;
+            }
+            return true;
+        }
+
         private void Awake()
         {
             if (Settings == null)
@@ -249,7 +284,8 @@
             
             var timeToSpawn = spawnTime - DateTime.UtcNow;
             
-            // A time already in the past only logs an error and leaves the timer as it was.
+            // A time already in the past only logs an error and leaves the timer and the
+            // remembered schedule as they were.
             if (timeToSpawn.TotalSeconds < 0)
             {
                 Debug.LogErrorFormat("timeToSpawn < 0 ({0:F0})", timeToSpawn.TotalSeconds);
@@ -258,6 +294,7 @@
             
             _timer.Reset((float) timeToSpawn.TotalSeconds);
             _timer.Unpause();
+            _scheduledSpawnTime = spawnTime;
         }
 
         private void OnBonusUsed(ClickBonusUsedEvent e)
